The loading screen copes badly when something it needs is absent. If the scene load cannot be started, the player is left looking at a loading caption that never goes away, while the log fills with null reference errors that never say which scene was wanted. A missing caption or bar image simply draws nothing, with no word in the log. We want a failed load to be stated on screen in the player's language with the scene's name, and logged once. Missing images should be logged by path, with the English caption replacing a missing translated one.

The weak point is what happens when Application.LoadLevelAsync hands back no operation. Unity does that when the scene cannot be loaded, the usual case being a scene left out of the build settings. StartLoad stores the result in async and goes straight into a loop that tests async.isDone, so a null there ends the coroutine with a NullReferenceException before its first yield.

The trouble does not stop there, because OnGUI reads async.isDone as well. It draws the caption through SetLangButton first and only then touches async, so every GUI pass puts the loading caption on screen and then throws. The player sees a screen that claims to be loading for ever, and the log gains another null reference on each pass, none of them naming the scene.

Take the concrete case of "globalsmart" being unavailable with the language set to French. Under the present lines async is null, the coroutine throws, the French caption is drawn, and complete stays at 0 because the throw comes before complete++. Under the new lines StartLoad records "globalsmart" in failedScene, logs one error that names it and suggests checking the build settings, and leaves through yield break. OnGUI then draws "Échec du chargement (globalsmart)." and returns before it reaches async.

The component has to report this itself. The one use I know of, eventTOsmart, creates a GameObject, adds button2 to it and returns nothing, so no caller is in a position to notice that the load never began. Throwing something more descriptive from the coroutine would only change the text of the first log entry and leave OnGUI failing just as before.

I considered asking the engine beforehand whether the scene can be loaded, but that puts a second question next to the call whose answer actually matters, and the two could disagree. Checking the returned operation is direct and covers any reason the engine has for refusing. I also considered a retry button. If the scene is absent from the build, a second attempt fails in the same way, so it would offer false hope, and it would mean undoing the isLoadScene guard that ensures a single load.

A bare null check around async in OnGUI would silence the exceptions, but it would also hide the fault: the caption would still promise a load that is not happening. So the failure needs its own state. I keep the scene name rather than a boolean, since the name is needed in the message anyway and null already says that nothing has failed.

The on-screen message replaces the caption instead of joining it, because "loading" and "loading failed" together would contradict each other. It can therefore use loadingText_Rect, which is already the caption's place. The text may be wider than that rectangle, but a fresh GUIStyle overflows by default and the alignment is centred, so it should spread evenly to both sides. The font size is four percent of the screen height, which is 28 on a screen 720 high.

The wording follows the captions: French, Spanish, Italian, Portuguese and Russian have their own text, and everything else, Korean included, gets English. A null currentLang also ends up with English, since a switch on a null string simply matches no case. I keep the message to a bare statement with the scene name in brackets. Advice such as restarting would be wrong for a scene that is not in the build, whereas the name is something a player can pass on.

The images have a quieter form of the same weakness. Resources.Load with an as cast gives null both when the file is absent and when the asset is of another type, and that null goes on unremarked. For the bar it lands directly in barStyle.normal.background, so the bar is just not there. The captions are probably handed to their styles in the same way.

For these I want a warning rather than an error, since the load itself can still succeed. The warning carries the path, because with eight images loaded the path is the one fact needed to fix the problem. One small helper does the load and the check, so all eight report in the same words.

A missing translation deserves more than a warning. If "Images/GUI/Another/loadingText_PT" is absent, the present code sets loadingText_PT to null and a Portuguese player most likely gets no caption at all. With the change the log names that path and loadingText_PT holds the English texture instead. That depends on loadingText_EN being loaded first, which is already the order of those statements, and I note the dependency on the helper so that nobody reorders them unawares. If the English image is missing too, the result is still null, as today, but each absent path has been logged. The bar images have no natural substitute, so they get the warning only.

Some comments need attention as well. The one above StartCoroutine says that the first yield assigns async before OnGUI reads it, which does not hold when the load is refused, so it should describe both outcomes. The timing it relies on still matters: StartLoad runs synchronously up to its first yield or its yield break, so failedScene is set before the first GUI pass and there is no pass in which async is null and the failure is unknown. The summary at the top should mention the failure message too.

When the load starts normally, failedScene stays null and OnGUI goes on to the caption, the counter and the bar exactly as it does now. On failure, async stays null and complete stays at 0, which is what the present code leaves behind as well. Anything elsewhere that waits on those two public fields would probably go on waiting; that still has to be checked, but it is no worse than before. The white message text also ought to be looked at against whatever background the screen has.

A test should pin down the refused load first: with a scene name that is not in the build, exactly one error from this component containing that name, no NullReferenceException over several GUI passes, and complete still 0. It should check the message for French and for Korean, the latter giving "Loading failed (globalsmart)." A second test should take away one translated caption and expect a warning with its path and the English texture in its field. A third should confirm that an ordinary load logs nothing new and still brings complete to DELAY.

@@ -3,6 +3,8 @@
  * GUI pass, draws a progress bar sized from the load's progress. It also draws a caption image
  * chosen from the Language value in PlayerPrefs, which Update rereads every frame. After the load
  * finishes, complete counts GUI passes up to DELAY, and the bar is hidden once it gets there.
+ * If the load cannot be started, a message with the scene's name is drawn instead of the caption
+ * and the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,12 @@
 	/// </summary>
 	private int DELAY = 30;
 
+	/// <summary>
+	/// Name of the scene whose load could not be started, or null while nothing has failed.
+	/// </summary>
+	private string failedScene = null;
+	GUIStyle loadErrorStyle;
+
 	string previousLang;
 	string currentLang;
 
@@ -70,8 +78,8 @@
 		float barW = Screen.width*0.55f;
 		float barH = Screen.height*0.07f;
 		
-		loadbar = Resources.Load("Images/GUI/bar") as Texture2D;
-		loadbarbg = Resources.Load("Images/GUI/bar_bg") as Texture2D;
+		loadbar = LoadTexture("Images/GUI/bar");
+		loadbarbg = LoadTexture("Images/GUI/bar_bg");
 		barStyle = new GUIStyle();
 		barStyle.alignment = TextAnchor.MiddleCenter;
 		barStyle.normal.background = loadbar;
@@ -84,8 +92,8 @@
 		// values; barRect's width is overwritten in OnGUI.
 		barRect = new Rect(barX, barY, barbgW, barbgH);
 		barbgRect = new Rect(barbgX, barbgY, barW, barH);
-		// StartLoad runs synchronously to its first yield, which assigns async before OnGUI first
-		// reads it.
+		// StartLoad runs synchronously to its first yield, so before the first OnGUI either async
+		// is assigned or failedScene says that the load could not be started.
 		StartCoroutine("StartLoad","globalsmart");
 	}
 	
@@ -100,6 +108,14 @@
 		if(!isLoadScene) {
 			isLoadScene = true;
 			async = Application.LoadLevelAsync(scene);
+
+			// No operation comes back when the scene cannot be loaded, for example when it is
+			// missing from the build settings.
+			if(async == null) {
+				failedScene = scene;
+				Debug.LogError("Could not start loading scene \"" + scene + "\". Check that it is in the build settings.", this);
+				yield break;
+			}
 		
 			while (!async.isDone) {
 				// Yielding true only waits for the next frame.
@@ -108,8 +124,63 @@
 		}
 		
 	}
+	string GetLoadErrorText(string lang)
+	{
+		// Korean and any unrecognised name get the English message, as with the captions.
+		string text = "Loading failed ({0}).";
+		switch (lang) {
+		case "French":
+			text = "Échec du chargement ({0}).";
+			break;
+		case "Spanish":
+			text = "Error de carga ({0}).";
+			break;
+		case "Italian":
+			text = "Caricamento non riuscito ({0}).";
+			break;
+		case "Portuguese":
+			text = "Falha no carregamento ({0}).";
+			break;
+		case "Russian":
+			text = "Ошибка загрузки ({0}).";
+			break;
+		}
+		return string.Format(text, failedScene);
+	}
+
+	/// <summary>
+	/// Loads an image from Resources. When it is missing or of another type, its path is logged
+	/// and null is returned.
+	/// </summary>
+	Texture2D LoadTexture(string path)
+	{
+		Texture2D texture = Resources.Load(path) as Texture2D;
+		if(texture == null) {
+			Debug.LogWarning("Loading screen image \"" + path + "\" is missing or is not a Texture2D.", this);
+		}
+		return texture;
+	}
+
+	/// <summary>
+	/// Loads a translated caption, or gives the English one when it is missing. loadingText_EN
+	/// has to be loaded first.
+	/// </summary>
+	Texture2D LoadCaption(string path)
+	{
+		Texture2D caption = LoadTexture(path);
+		return caption != null ? caption : loadingText_EN;
+	}
+
 	void OnGUI()
 	{
+		if(failedScene != null)
+		{
+			// Nothing is loading and async is null, so the message takes the caption's place.
+			GUI.depth = -10;
+			GUI.Label(loadingText_Rect, GetLoadErrorText(currentLang), loadErrorStyle);
+			return;
+		}
+
 		SetLangButton (currentLang);
 		if(async.isDone)
 		{
@@ -169,17 +240,22 @@
 	{	
 		//Loading Text 로딩하기
 		//-- 영어
-		loadingText_EN = Resources.Load("Images/GUI/Another/loadingText_EN") as Texture2D;
+		loadingText_EN = LoadTexture("Images/GUI/Another/loadingText_EN");
 		//-- 스페인어
-		loadingText_ES = Resources.Load("Images/GUI/Another/loadingText_ES") as Texture2D;
+		loadingText_ES = LoadCaption("Images/GUI/Another/loadingText_ES");
 		//-- 프랑스
-		loadingText_FR = Resources.Load("Images/GUI/Another/loadingText_FR") as Texture2D;
+		loadingText_FR = LoadCaption("Images/GUI/Another/loadingText_FR");
 		//-- 이탈리아
-		loadingText_IT = Resources.Load("Images/GUI/Another/loadingText_IT") as Texture2D;
+		loadingText_IT = LoadCaption("Images/GUI/Another/loadingText_IT");
 		//-- 포르투갈어
-		loadingText_PT = Resources.Load("Images/GUI/Another/loadingText_PT") as Texture2D;
+		loadingText_PT = LoadCaption("Images/GUI/Another/loadingText_PT");
 		//-- 러시아
-		loadingText_RU = Resources.Load("Images/GUI/Another/loadingText_RU") as Texture2D;
+		loadingText_RU = LoadCaption("Images/GUI/Another/loadingText_RU");
+
+		loadErrorStyle = new GUIStyle();
+		loadErrorStyle.alignment = TextAnchor.MiddleCenter;
+		loadErrorStyle.normal.textColor = Color.white;
+		loadErrorStyle.fontSize = Screen.height*4/100;
 
 		loadingText_ENStyle = new GUIStyle();
 		loadingText_ENStyle.alignment = TextAnchor.MiddleCenter;
